When a site's scene fails to send an expected message, these site tests crash instead of failing cleanly. The shared switching helper hands back null, and most callers read a field of the result straight away, so the run ends in a NullReferenceException. The door checks fail the same way when a DoorsMessage, or one of its door arrays, is missing. The error does not say which message was awaited or which click should have caused it. Every awaited message should fail with an assertion naming the message type and what triggered it. The deliberate "nothing within half a second" check must keep working.

Today Switch double-clicks a room, waits two frames, clicks an effect and returns whatever control.Receive<T>(scene) gives back. Its comment says Receive returns null when nothing arrives within its default three seconds, and claims that a missing message then "fails at the caller's assertion rather than here". That holds for one caller only. Murmansk wraps Switch<ControlPanelMessage> in Assert.NotNull. Every other caller reads a member of the result at once: Chita reads maze.Smoke, Moscow reads .Heat and vent.SecondVent, Omsk reads pump.Сompressor, Dushanbe reads pump.PumpLight. A null result never reaches an assertion. It throws a NullReferenceException inside the lambda passed to OnWire.

The direct Receive calls for DoorsMessage have the same gap. SingleMaze takes doors.Doors.Take(3). Omsk and Dushanbe read doors.StandardDoors.Length. The test of eleven door flags reads .FullHeightDoors.Length on the result of Receive. Omsk's valve check reads .Valves from a bare Receive<PumpValvesMessage>. There is a second layer too. Even when a DoorsMessage arrives, a null Doors, StandardDoors or FullHeightDoors array throws before the check on its contents runs: Take raises ArgumentNullException, and .Length and the indexer raise NullReferenceException.

For a suite that drives a real scene across a socket, the missing message is the most likely failure. The effect may not be wired in that site's distributor, the room name may differ, or the message may come too late. A NullReferenceException from an anonymous lambda tells whoever reads the output none of that. They have to work out from line numbers which of several Switch calls came back empty.

Take Chita as an example. Say the Smoke effect in the Maze room publishes nothing. Now Switch<SmokeChamberMessage> returns null after three seconds, and `maze.Smoke && !maze.Light` throws a NullReferenceException. With the change, the test fails with the text "no SmokeChamberMessage arrived after Smoke in Maze" before maze is used. In Omsk, say door 5 sends nothing. Today doors.StandardDoors.Length throws. Afterwards the failure reads "no DoorsMessage arrived after Door 5".

The fix belongs in this file. I could change Receive in ControlSide to throw when it times out, but DoorsGoOutOnlyOnceElevenAreReported relies on Receive returning null: it asserts Assert.Null(control.Receive<DoorsMessage>(scene, 500)) to show that ten flags send nothing. Receive has to keep its null contract. The test side needs a way to say "this message is required" alongside the existing way to say "this message may be absent".

So I add a small private helper beside Switch. It calls control.Receive<T>(scene) with the default timeout, asserts the result is present, and returns it. It takes a short description of what should have produced the message. Switch then returns through it, passing "effect in room". SingleMaze, Omsk, Dushanbe and the eleven-flag test use it for their DoorsMessage. Omsk uses it for the PumpValvesMessage that follows Leak2. The bare Receive with 500 stays where it is, since absence is the point there.

For the assertion I use Assert.True(message != null, text) rather than Assert.NotNull. In xUnit, Assert.NotNull takes no user message, so its failure only says a value was null. The two-argument Assert.True shows the given text when the condition is false, and that text is what makes the failure useful. The file already uses Assert.True, so no new import is needed.

The door arrays need their own checks. The helper only proves the message arrived. So before each use I assert the array is not null: doors.Doors in SingleMaze, doors.StandardDoors and doors.FullHeightDoors in Omsk, doors.StandardDoors in Dushanbe, and doors.FullHeightDoors in the eleven-flag test. Omsk then reads FullHeightDoors[1], so a null there would throw. Dushanbe reads only StandardDoors, so that is the one it checks. SingleMaze already asserts Assert.Null(doors.StandardDoors) on purpose, and that stays. These are Assert.NotNull calls, because the message type is already named by the time they run and a plain null failure at that line is clear enough.

Murmansk keeps its Assert.NotNull around Switch<ControlPanelMessage>. It is now redundant, because Switch fails first, but it is harmless, and dropping a check from a test is not something I want here. Murmansk's TemperaturesMessage without a Temperatures array, and its comment about the label reading 0, have nothing to do with receiving and stay untouched.

Switch's comment now makes a false claim, so it has to be rewritten. After the change, a missing message fails inside Switch with a named assertion, not at the caller. I put the explanation on the new helper: a required message fails there with the awaited type and its trigger, instead of as a NullReferenceException when a field is read. Switch's comment just describes the click sequence and says the message is required.

I also consider whether passing the description could shift timing. The helper makes exactly the same Receive call with the same default timeout, so waits are unchanged. The message interpolation runs only when the helper is called, and assertion text is built on every call. That is a trivial string and has no effect on the scene or the socket.

The order of received messages is unchanged as well. Each site still consumes the same messages in the same order: in Omsk, the PumpRoomMessage from Leak2 first, then the PumpValvesMessage. Behaviour differs only when a message is missing. A passing test still passes exactly as before, and a test that used to crash with a null dereference now fails with a sentence naming the type and its trigger.

What should be pinned down is that every place that reads from a received message goes through the required-message path, and the one place that expects silence still uses the raw Receive with 500 milliseconds. After the change, no call in a site body dereferences Receive's result directly. The new array assertions make sure an incomplete DoorsMessage is reported as such rather than as a crash in Take or on an index.

@@ -42,15 +42,29 @@
         }
 
         /// <summary>
-        /// Returns the next message of type T within Receive's default three seconds, or null if
-        /// none arrives, so a missing message fails at the caller's assertion rather than here.
+        /// Returns the next message of type T within Receive's default three seconds. Receive
+        /// gives null when none arrives, so a missing message fails here with the awaited type and
+        /// what should have sent it, rather than as a NullReferenceException when the caller reads
+        /// one of its fields. Use Receive directly only where no message is the expected outcome.
+        /// </summary>
+        private static T Expect<T>(SceneRun scene, ControlSide control, string after) where T : class
+        {
+            var message = control.Receive<T>(scene);
+            Assert.True(message != null, $"no {typeof(T).Name} arrived after {after}");
+            return message;
+        }
+
+        /// <summary>
+        /// Selects the room, clicks the effect and returns the message of type T that the effect
+        /// sends. The message is required: if it does not arrive, Expect fails naming the effect
+        /// and the room.
         /// </summary>
         private static T Switch<T>(SceneRun scene, ControlSide control, string room, string effect) where T : class
         {
             scene.Do($"dblclick Rooms(Clone)/{room}");
             scene.Frames(2);
             scene.Do($"click Canvas/Effects/{effect}");
-            return control.Receive<T>(scene);
+            return Expect<T>(scene, control, $"{effect} in {room}");
         }
 
         /// <summary>
@@ -61,7 +75,8 @@
         private static void SingleMaze(SceneRun scene, ControlSide control)
         {
             scene.Do("click Doors/Door 1");
-            var doors = control.Receive<DoorsMessage>(scene);
+            var doors = Expect<DoorsMessage>(scene, control, "Door 1");
+            Assert.NotNull(doors.Doors);
             Assert.Equal(new[] { false, true, false }, doors.Doors.Take(3));
             Assert.Null(doors.StandardDoors);
 
@@ -155,14 +170,16 @@
                 // PumpValvesMessage in which the second of four valves is open.
                 var pump = Switch<PumpRoomMessage>(scene, control, "Pumping", "Leak2");
                 Assert.False(pump.Сompressor);
-                Assert.Equal(new[] { false, true, false, false }, control.Receive<PumpValvesMessage>(scene).Valves);
+                Assert.Equal(new[] { false, true, false, false }, Expect<PumpValvesMessage>(scene, control, "Leak2").Valves);
                 Assert.False(Switch<GasStorageRoomMessage>(scene, control, "GasStorage", "VentilationFast").GasStorageValve);
                 Assert.True(Switch<SmokeChamberFullHeightMessage>(scene, control, "Maze2ndFloor", "CurtainsGate").CurtainsGate);
 
                 // Omsk reports four standard doors, so door 5 lands in the full-height array at
                 // index 5 - 4 = 1.
                 scene.Do("click Doors/Door 5");
-                var doors = control.Receive<DoorsMessage>(scene);
+                var doors = Expect<DoorsMessage>(scene, control, "Door 5");
+                Assert.NotNull(doors.StandardDoors);
+                Assert.NotNull(doors.FullHeightDoors);
                 Assert.Equal(4, doors.StandardDoors.Length);
                 Assert.True(doors.FullHeightDoors[1]);
 
@@ -191,7 +208,8 @@
 
                 // With six standard doors, door 5 is the last standard slot, index 5.
                 scene.Do("click Doors/Door 5");
-                var doors = control.Receive<DoorsMessage>(scene);
+                var doors = Expect<DoorsMessage>(scene, control, "Door 5");
+                Assert.NotNull(doors.StandardDoors);
                 Assert.Equal(6, doors.StandardDoors.Length);
                 Assert.True(doors.StandardDoors[5]);
 
@@ -263,7 +281,9 @@
                 MessageBus.Publish(new DoorsStatusMessage(new bool[10]));
                 Assert.Null(control.Receive<DoorsMessage>(scene, 500));
                 MessageBus.Publish(new DoorsStatusMessage(new bool[11]));
-                Assert.Equal(7, control.Receive<DoorsMessage>(scene).FullHeightDoors.Length);
+                var doors = Expect<DoorsMessage>(scene, control, "eleven door flags");
+                Assert.NotNull(doors.FullHeightDoors);
+                Assert.Equal(7, doors.FullHeightDoors.Length);
             });
         }
     }
